The PartnerSSORolesUsers table class can only insert a row and read one back. Once a partner user has a role row, nothing in the class can change that user's role or remove the row. A caller would have to drop to raw SQL or leave stale rows behind. The class already builds an update-style parameter set that nothing uses. It should support changing an existing row's partner, role and user by Id, and deleting a row by Id. Both should report whether a row was actually affected and handle deadlocks the same way inserting does.

Today the class does two things. `Add` inserts a row into PartnerSSORolesUsers and reads the new identity back through an output `@Id` parameter. `Select` loads the first row matching either caller SQL or the default `WHERE [Id] = @Id` query. The only known caller follows that shape: it builds a filter and calls `Select`, and if nothing comes back it fills in `PartnerId`, `RoleId` and `PartnerUserId` and calls `Add`. There is no way back out. If a user's role changes, the class can only add another row for the same partner user. If a mapping has to go, nothing in the class removes it.

The file already points at the missing piece. `SetParameters` takes an `isAdd` flag documented as "true if add false if update". When the flag is false it binds `@Id` as an input alongside the three column values. No method ever passes false, so that branch is dead. An update method is the obvious consumer: it needs exactly the four parameters that branch produces, keyed on `[Id]`, which is also the key `Select` uses by default.

I want two new public operations, `Update` and `Delete`, both keyed on `this.Id`. `Update` issues `UPDATE PartnerSSORolesUsers SET [Partner Id] = @PartnerId, [Role Id] = @RoleId, [Partner User Id] = @PartnerUserId WHERE [Id] = @Id`, using `SetParameters(cmd, false)` so the parameter names stay in one place. `Delete` issues `DELETE FROM PartnerSSORolesUsers WHERE [Id] = @Id`. It binds only the id through `AddAndSetParameterInt("Id", this.Id)`, the same helper `Select` already uses.

Both return a bool, and the value comes from `ExecuteNonQuery() > 0`. That mirrors `Select`, which returns whether a row was found, rather than `Add`, which returns nothing. An update or delete against an Id that no longer exists is not an error at the SQL level. If I returned void, a caller could not tell "changed the row" from "there was no such row". Throwing in that case would be a stronger contract than anything else in the class offers, so a bool it is.

For error handling I copy `Add`'s loop instead of `Select`'s single try. Updates and deletes take row locks just like inserts. A deadlock victim (error 1205) on either should be retried the same way, and any other `SqlException` should become an `Exception` carrying the method name and the server message. The texts follow the existing pattern: "Error in TablePartnerSSORolesUsers:Update()-> " and ":Delete()-> ", plus "Connection is null" checks named per method. Each attempt creates a fresh `SqlCommand` and disposes it in `finally`, as `Add` does. The transaction from `conn.GetSqlTransaction(1)` is attached when present, so all three writes join the same transaction.

The retry limit is where copying gets risky. `Add` hard-codes `deadlockRetryCount > 10`. Repeating that literal in three methods invites them to drift apart. I pull it into a private constant `DeadlockRetryLimit = 10` and use it in all three loops. For `Add` this changes nothing: the comparison is still "more than 10", so the first attempt plus ten retries still gives at most 11 attempts before the throw, and the existing comment stays accurate. The constant is private, so no caller sees it.

I considered the other route the code suggests: a shared private helper that runs any command with deadlock retry, with `Add`, `Update` and `Delete` all built on it. That would shorten the file. But `Add` has its own post-execution step, the output parameter read and its `InvalidCastException` exposure, and it returns void. Folding it into a generic helper means reworking a method that works today and that the known caller depends on. Keeping the three loops parallel, with only the limit shared, is the smaller risk, and it matches how the rest of this data layer appears to be written.

One compile detail: unlike `Add`, the new methods return a value from inside the `while` loop. The compiler cannot prove the loop never exits normally, because `deadLockRetry` is a plain variable. So each method needs a trailing `return false;` after the loop. In practice the loop only ends by returning or throwing, so that line never runs. I still keep it honest: false means "nothing was affected".

A worked example. Suppose a row exists with Id 42, Partner Id 7, Role Id 3 and Partner User Id 100. The caller selects it, sets `RoleId = 5` and calls `Update`. Today there is no such call. The only option is `Add`, which inserts a second row, say Id 43, with role 5, and leaves the Id 42 row with role 3. Whichever one a later filtered `Select` returns first wins. With the new method the statement touches exactly the Id 42 row, `ExecuteNonQuery` returns 1, `Update` returns true, and a later `Select` by Id 42 reads role 5.

A second example covers the edge. A fresh `TablePartnerSSORolesUsers` that was never added or selected has `Id` 0. Calling `Update` or `Delete` on it matches no row, `ExecuteNonQuery` returns 0, and both return false without throwing. I prefer that to guarding against `Id == 0` explicitly, because identity columns could in principle be seeded anywhere and the database is the authority on what exists. After a successful `Delete` I leave the object's properties alone. `Select` also leaves properties untouched when it finds nothing, and the caller may want the old values, for example to log what was removed.

There is one caveat about the boolean result. `ExecuteNonQuery` returns the server's rows-affected count, and if the session runs with NOCOUNT on it returns -1, so both methods would report false even after succeeding. Nothing in this class sets that option, and `Add` relies on `SCOPE_IDENTITY` rather than counts. The connection setup probably leaves NOCOUNT off, but that still has to be checked before callers lean on the result.

Comments need a small touch-up. The class summary says only "Summary description", so I make it state that the class adds, selects, updates and deletes role rows. The `SetParameters` comment explains that Add gets `@Id` as an output. I extend it to say that Update binds `@Id` as an input to locate the row, so the `!isAdd` branch no longer looks orphaned. The `isAdd` parameter doc already says "false if update", and now that is true.

Tests should pin down several things. `Update` on an existing Id changes all three columns and returns true. `Update` and `Delete` on a missing Id return false and leave the table unchanged. `Delete` removes exactly one row and a following `Select` by the same Id returns false. Under an open transaction, a rollback undoes both operations. Non-deadlock SQL errors, such as a foreign-key violation when setting an unknown Role Id if such a constraint exists, should surface as an `Exception` whose message starts with "Error in TablePartnerSSORolesUsers:Update()-> ". A deadlock retry test is harder to stage, but a simulated 1205 should be retried and should give up only after the eleventh attempt, the same as `Add`.

The known caller keeps compiling and behaving as it does now. `Select` and `Add` keep their signatures, SQL, messages and retry limit. The new methods are purely additive, and no stored format, column name or protocol changes.

@@ -7,10 +7,15 @@
     using DalveVan.Extensions;
 
     /// <summary>
-    /// Summary description for TablePartnerSSORolesUsers.
+    /// Adds, selects, updates and deletes rows of the PartnerSSORolesUsers table.
     /// </summary>
     public class TablePartnerSSORolesUsers
     {
+        /// <summary>
+        /// Number of deadlock retries allowed after the first attempt before a write gives up.
+        /// </summary>
+        private const int DeadlockRetryLimit = 10;
+
         #region Public Properties
         /// <summary>
         /// Gets or sets id
@@ -96,7 +101,7 @@
                     {
                         deadlockRetryCount++;
 
-                        if (deadlockRetryCount > 10)
+                        if (deadlockRetryCount > DeadlockRetryLimit)
                         {
                             throw new Exception(errorMsg);
                         }
@@ -111,6 +116,145 @@
                     cmd.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the partner, role and partner user of the record identified by Id.
+        /// </summary>
+        /// <param name="conn">
+        /// database connection
+        /// </param>
+        /// <returns>
+        /// true if a row was updated
+        /// else false
+        /// </returns>
+        public bool Update(Connection conn)
+        {
+            const string SqlTextUpdate = "UPDATE PartnerSSORolesUsers \r\n" +
+                                         "                        SET [Partner Id] = @PartnerId,\r\n" +
+                                         "                            [Role Id] = @RoleId,\r\n" +
+                                         "                            [Partner User Id] = @PartnerUserId\r\n" +
+                                         "                        WHERE [Id] = @Id";
+            // Same deadlock handling as Add: retries only on error 1205, then throws.
+            int deadlockRetryCount = 0;
+
+            bool deadLockRetry = true;
+            while (deadLockRetry)
+            {
+                deadLockRetry = false;
+                if (conn.SqlConn == null)
+                {
+                    throw new Exception("TablePartnerSSORolesUsers:Update()-> Connection is null");
+                }
+
+                var cmd = new SqlCommand(SqlTextUpdate, conn.SqlConn);
+                this.SetParameters(cmd, false);
+
+                try
+                {
+                    if (conn.GetSqlTransaction(1) != null)
+                    {
+                        cmd.Transaction = conn.GetSqlTransaction(1);
+                    }
+
+                    // No matching Id is not an error; it is reported as false.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                catch (SqlException excep)
+                {
+                    deadLockRetry = true;
+
+                    string errorMsg = "Error in TablePartnerSSORolesUsers:Update()-> " + excep.Message;
+
+                    if (excep.Number == 1205)
+                    {
+                        deadlockRetryCount++;
+
+                        if (deadlockRetryCount > DeadlockRetryLimit)
+                        {
+                            throw new Exception(errorMsg);
+                        }
+                    }
+                    else
+                    {
+                        throw new Exception(errorMsg);
+                    }
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the record identified by Id from the database table.
+        /// </summary>
+        /// <param name="conn">
+        /// database connection
+        /// </param>
+        /// <returns>
+        /// true if a row was deleted
+        /// else false
+        /// </returns>
+        public bool Delete(Connection conn)
+        {
+            const string SqlTextDelete = "DELETE FROM PartnerSSORolesUsers \r\n" +
+                                         "                        WHERE [Id] = @Id";
+            // Same deadlock handling as Add: retries only on error 1205, then throws.
+            int deadlockRetryCount = 0;
+
+            bool deadLockRetry = true;
+            while (deadLockRetry)
+            {
+                deadLockRetry = false;
+                if (conn.SqlConn == null)
+                {
+                    throw new Exception("TablePartnerSSORolesUsers:Delete()-> Connection is null");
+                }
+
+                var cmd = new SqlCommand(SqlTextDelete, conn.SqlConn);
+                cmd.AddAndSetParameterInt("Id", this.Id);
+
+                try
+                {
+                    if (conn.GetSqlTransaction(1) != null)
+                    {
+                        cmd.Transaction = conn.GetSqlTransaction(1);
+                    }
+
+                    // The properties are left as they were so the caller still has the removed values.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                catch (SqlException excep)
+                {
+                    deadLockRetry = true;
+
+                    string errorMsg = "Error in TablePartnerSSORolesUsers:Delete()-> " + excep.Message;
+
+                    if (excep.Number == 1205)
+                    {
+                        deadlockRetryCount++;
+
+                        if (deadlockRetryCount > DeadlockRetryLimit)
+                        {
+                            throw new Exception(errorMsg);
+                        }
+                    }
+                    else
+                    {
+                        throw new Exception(errorMsg);
+                    }
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,6 +351,7 @@
         private void SetParameters(SqlCommand command, bool isAdd)
         {
             // Add receives @Id as output; binding it here as well would duplicate the parameter.
+            // Update binds @Id as input to locate the row being changed.
             if (!isAdd)
             {
                 command.AddAndSetParameterInt("Id", this.Id);
